Removing a trait book candidate from the candidates view model does not fully let go of it. If it was the selected one, its IsSelected stays true. Tapping it afterwards can still make it the selection, although it is no longer among the candidates. SelectedCandidateUpdated also fires while the removed candidate is still in the list, so a listener that picks a replacement can pick it again.

After RemoveCandidate, the candidate should be deselected and its taps ignored. Listeners told about the cleared selection should already find it gone. Otherwise a screen can act on a book it no longer offers.

RemoveCandidate does two things today. If the given candidate is the current selection, it writes null into the selectedCandidate field and raises SelectedCandidateUpdated with null. Then it takes the candidate out of the list. Nothing else that ties the candidate to this object is undone, and each of the three symptoms comes from something left over or done in the wrong order.

The first leftover is the flag. The class has a setter for SelectedCandidate whose job is to move IsSelected from the old candidate to the new one and raise the event. RemoveCandidate bypasses it by writing the field directly, so the candidate never hears that it lost the selection. Whatever reads IsSelected on it, probably a grid cell that draws a highlight, goes on seeing true.

The second leftover is the subscription. The constructor hooks CandidateTapped onto every candidate's Tapped, and nothing ever unhooks it. CandidateTapped only asks whether the candidate is selectable before assigning it to SelectedCandidate. A removed candidate that is still selectable therefore becomes the selection again on a tap. The screen reads SelectedCandidate.TraitBookID and hands it to the inheritance facade, so a stale selection there would be more than a cosmetic fault.

The third problem is the order. The event goes out before the list is changed. A listener that answers a cleared selection by choosing another candidate works on a list that still contains the one being removed. If it picks that one, control returns to RemoveCandidate, which then drops it from the list without looking at the selection again.

Take a list with A and B, both selectable, and A selected. Under the present lines, RemoveCandidate(A) raises the event with null while the list still holds two entries, then leaves just B. A.IsSelected is still true. A later tap on A passes the selectable check, and SelectedCandidate becomes A, which is not in the list. Under the new lines the list is already down to B when anything is announced, A.IsSelected becomes false, the event carries null, and a later tap on A no longer reaches this object.

Now let a listener respond to null by assigning the first selectable candidate, with the same A and B. Today it is offered A first, so A is selected again and then removed, and the selection points outside the list. With the removal done first, the listener is offered B, and B remains selected once RemoveCandidate returns. That is why the order matters and is not just tidiness: fixing the flag and the subscription alone would still leave this path open.

So I take the entry out first, unhook the handler, and only then clear the selection by assigning null to SelectedCandidate. Going through the setter is better than adding a separate IsSelected = false next to the field write, because the setter already moves the flag and raises the event together, and a second copy of that sequence is exactly what went wrong here. The event still fires once with null when the selected candidate is removed, as it does now.

I unhook only when Remove reports that it found the entry. That keeps the subscriptions balanced: the constructor adds one per entry in the list, and each successful removal takes one off, even if the same candidate was passed in twice. It also keeps a call with null harmless. Today such a call with nothing selected raises the event with null and removes nothing. Unhooking unconditionally would dereference null, whereas the conditional form leaves that odd but existing result alone.

Unhooking has one gap. A delegate's invocation list is fixed when the event is raised, so if another Tapped handler runs earlier and removes the candidate, CandidateTapped is still called for that same tap. I therefore have CandidateTapped ignore a candidate that is not in the list. I considered using only this check and leaving the subscription in place, but then a removed candidate would hold a reference to this object for as long as it lives, with a handler that can do nothing useful. The two parts cover different moments, and both are small.

The cost of the check is a linear search per tap, which is nothing for a list a player scrolls through. It does assume that the candidate passes itself as the argument of Tapped. That is probably so, since the handler already selects whatever it receives. Taps on candidates still in the list go on to the selectable check as before.

Callers need no change, because no signature moves. What they can notice is that the removed candidate's IsSelected turns false, that its taps do nothing here, and that the list is already shorter when SelectedCandidateUpdated arrives. The setter touches the candidate during removal, so it is worth checking that the scene does not destroy that candidate's view before it calls RemoveCandidate, in case the view reacts to the flag. The comments that describe the old leftovers become false, so they go, and the class header, the event and the property should state the new guarantee.

A test should use a fake candidate with a settable IsSelectable and a way to raise Tapped. It should pin down that removing the selected candidate leaves IsSelected false, gives one null notification, and that tapping it later changes nothing and notifies nobody. A second case should select a replacement from inside the listener and expect B. A third should remove an unselected candidate and see the selection untouched with no notification. The last should hook a removing handler onto Tapped before the view model is built, then tap, and expect the candidate not to be selected.

@@ -2,7 +2,9 @@
  * Holds the trait book candidates for one screen, with a category filter and single selection. It
  * subscribes to each candidate's Tapped, and the private SelectedCandidate setter moves IsSelected
  * and raises SelectedCandidateUpdated. The filter only affects GetFilteredCandidateList and
- * SelectFirstSelectable, while RemoveCandidate drops entries from the underlying list.
+ * SelectFirstSelectable. RemoveCandidate drops an entry from the underlying list and lets go of it
+ * completely: the candidate is deselected, its Tapped is no longer listened to, and it cannot
+ * become the selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 			Special
 		}
 
+		/// <summary>
+		/// Raised with the selected candidate, or with null when the selection is cleared. When a
+		/// removal clears it, the removed candidate has already left the list, so a handler may
+		/// call SelectFirstSelectable right away to pick a replacement.
+		/// </summary>
 		public event Action<ITraitBookCandidateViewModel> SelectedCandidateUpdated = viewModel => {};
 		public event Action FilteredByUpdated = () => {};
 
@@ -37,10 +44,16 @@
 			this.candidates = candidates;
 
 			foreach(var c in candidates) {
+				// One subscription per entry; RemoveCandidate takes one off for each entry it
+				// removes.
 				c.Tapped += CandidateTapped;
 			}
 		}
 
+		/// <summary>
+		/// The selected candidate, or null. A candidate taken out by RemoveCandidate does not stay
+		/// selected and cannot be selected again by a tap.
+		/// </summary>
 		public ITraitBookCandidateViewModel SelectedCandidate
 		{
 			get
@@ -120,17 +133,20 @@
 		// 候補の配列から指定した要素を取り除く. SelectedCandidateと一致していればnull値になる
 		public void RemoveCandidate(ITraitBookCandidateViewModel viewModel)
 		{
-			// Writes the field directly instead of going through the setter, so the removed
-			// candidate keeps IsSelected true.
+			// The entry goes first, before anything is announced. A SelectedCandidateUpdated
+			// handler that picks a replacement must not be offered the candidate being removed.
+			if(candidates.Remove(viewModel))
+			{
+				// Only an entry that was in the list has a subscription to take off.
+				viewModel.Tapped -= CandidateTapped;
+			}
+
+			// Goes through the setter, so the removed candidate gets IsSelected false before
+			// SelectedCandidateUpdated is raised with null.
 			if(SelectedCandidate == viewModel)
 			{
-				selectedCandidate = null;
-				SelectedCandidateUpdated((ITraitBookCandidateViewModel)null);
+				SelectedCandidate = null;
 			}
-
-			// The Tapped handler stays attached; tapping the removed candidate still selects it
-			// while it is selectable.
-			candidates.Remove(viewModel);
 		}
 
 		// 現在のList
@@ -153,6 +169,12 @@
 
 		private void CandidateTapped(ITraitBookCandidateViewModel viewModel)
 		{
+			// A tap that is already being delivered still arrives here after the subscription is
+			// taken off, for example when an earlier Tapped handler removed the candidate.
+			if(!candidates.Contains(viewModel)) {
+				return;
+			}
+
 			if(!viewModel.IsSelectable) {
 				return;
 			}
